Every call to StartTask costs more than it should. Each action gets a second task just to watch the first for failures. That watcher is created even when the action finishes normally, which is almost always. When the action does fail, the error is first wrapped and stored by the task machinery, only to be unwrapped again. StartTask is used for routine background work, so this overhead adds up. Starting an action should cost one task. Handlers should still receive exactly the exception the action threw, and passing a null action should still fail immediately.

Right now the public StartTask wraps the action in `new Task(action)` and passes it to a private overload. That overload calls ContinueWith with NotOnRanToCompletion, NotOnCanceled and ExecuteSynchronously, then starts the task. So every call allocates the task, a continuation task and the continuation registration, and all three are created before anyone knows whether the action will fail. When the action succeeds, the continuation is still completed, as canceled, because its options rule it out. When the action fails, the exception goes into the task's exception holder. The continuation then reads `tt.Exception`, which builds an AggregateException, and immediately takes `InnerException` back out of it. Nearly all of that work exists only to route one exception to one static event.

I want the task body itself to catch the failure. One task runs a small static method that invokes the action inside a try/catch and passes the caught exception to `_unhandledException`. The action goes in as task state through the `Task(Action<object>, object)` constructor. A static readonly `Action<object>` field holds the delegate, so a call allocates no closure. The continuation then has nothing left to do, and the private `StartTask(Task)` overload goes away. It is private, so nothing else depends on it. The successful path costs a single task. The failing path skips the holder and the AggregateException.

I also considered keeping the continuation and only caching its delegate. But the lambda captures nothing, so the compiler already caches it, and the continuation task is the real cost. Switching to `Task.Factory.StartNew` would save nothing over `new Task(...).Start()`. It also changes how the scheduler is chosen. `Start()` uses the current scheduler exactly as today, so I keep it.

Equivalence needs care. The task is built without a cancellation token, so an OperationCanceledException thrown by the action faults the task rather than canceling it. The old continuation therefore reported it, and `catch (Exception)` reports it too. `tt.Exception.InnerException` is the object the action threw, even if that object is itself an AggregateException, because the holder does not unpack it. So handlers receive the same instance as before. With no subscriber, the old code never read the exception, because `?.` skips evaluating the argument, so it stayed unobserved, and dropped it. The new code catches it and drops it, so the unobserved-exception event, which the old code left to fire, now stays quiet. A handler that throws used to fault the unreferenced continuation; now it faults the unreferenced task itself. Nobody holds either task, so callers notice no difference. After the change the task finishes as RanToCompletion instead of Faulted, but StartTask returns void, so no caller can see that.

Null input needs an explicit check. `new Task(null)` throws ArgumentNullException on the calling thread with parameter name "action". `new Task(_runGuarded, null)` accepts the null, and the cast-and-invoke would later throw a NullReferenceException inside the task, where it would reach the handler. To keep today's behaviour I check `action` up front and throw ArgumentNullException with the same parameter name. Today's subscriber in the app, `AppDomainOnUnhandledException` attached via `+=`, keeps receiving the same exceptions. The add/remove accessors stay as they are.

Two examples. For an action that throws `new InvalidOperationException("x")`, the old path faults the task, builds an AggregateException around the exception and runs the continuation, which hands the handler that InvalidOperationException. The new path hands the handler the same InvalidOperationException straight from the catch block, and the task completes normally. For an action that returns normally, the old path creates two tasks and ends with one RanToCompletion and one Canceled. The new path creates one task that ends RanToCompletion and never touches the handler.

The header comment describes the continuation and the private method's comment explains the option flags, so both become false and need rewriting to match the try/catch design. A test should pin down four things. The handler receives the very exception instance the action threw. It also receives an OperationCanceledException thrown by the action. It is not called for a successful action. `StartTask(null)` still throws ArgumentNullException with parameter name "action" synchronously.

@@ -1,8 +1,8 @@
 /*
- * Runs actions as tasks and reports their failures through one static event. StartTask wraps the
- * action in a task, attaches a continuation that runs only when the task faults, and then starts
- * it. The continuation passes the first inner exception to whatever handlers are subscribed at
- * that moment.
+ * Runs actions as tasks and reports their failures through one static event. StartTask starts one
+ * task per action whose body runs the action inside a try/catch and passes any exception it throws
+ * to whatever handlers are subscribed at that moment. No continuation task is created, so an
+ * action that completes normally costs a single task.
  */
 namespace Common
 {
@@ -14,6 +14,9 @@
     public class UnhandledExceptionMonitor
     {
         private static Action<Exception> _unhandledException;
+
+        // Cached once so that starting a task allocates no closure over the action.
+        private static readonly Action<object> _runGuarded = RunGuarded;
     
         public static event Action<Exception> UnhandledException
         {
@@ -46,16 +49,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void StartTask(Action action)
         {
-            StartTask(new Task(action));
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+            // One task per call: the action travels as state and its failure is caught inside the
+            // task body, so no continuation task is scheduled and no AggregateException is built.
+            new Task(_runGuarded, action).Start();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void StartTask(Task t)
+        private static void RunGuarded(object state)
         {
-            // Excluding ran-to-completion and canceled leaves only the faulted case; when no
-            // handler is subscribed, the failure is read but not reported.
-            t.ContinueWith(tt => _unhandledException?.Invoke(tt.Exception?.InnerException), 
-                TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously);
-            t.Start();
+            try
+            {
+                ((Action)state)();
+            }
+            catch (Exception ex)
+            {
+                // The task carries no cancellation token, so every exception here is a fault;
+                // when no handler is subscribed, the failure is caught but not reported.
+                _unhandledException?.Invoke(ex);
+            }
         }
     }
 }
